RandExp gives 0 for any division that lacks rows at the table-wide highest level and star, or that has no level-0/star-0 row. That happens with a top tier that has only a few stars. Even a valid current row then gets no starting experience. The manager also has no way to ask which rows belong to a division, or what a division's bottom and top rows are. Its maxima also keep stale values when Start runs again. Bounds should come from each division's own rows, and reloading should reflect the new table.

RandExp currently gets its bounds from two exact lookups. It asks GetItem(division, MinDivisionLevel, MinDivisionStar) for the bottom row and GetItem(division, MaxDivisionLevel, MaxDivisionStar) for the top row. The second call mixes a specific division with the maximum level and star taken over the whole table. Whenever one division lacks a row at the table-wide highest level and star, the top lookup finds nothing and RandExp returns 0. A top tier with one level and a couple of stars is the usual case. The same happens to a division whose lowest row is not at level 0, star 0. The current row may be perfectly valid and it still gets 0.

The root cause is that the manager only knows global maxima. Start walks DivisionTable once and raises MaxDivision, MaxDivisionLevel and MaxDivisionStar. Nothing records which levels and stars a given division actually has. Any question about one division has to go back to exact matches against those global numbers.

I want the manager to keep the rows of each division together, built once in Start. It can then answer three questions: which rows belong to a division, which is its bottom row, and which is its top row. RandExp should use the division's own bottom and top rows as bounds. I add a private Dictionary<int, DivisionItem[]> keyed by Division, with each group kept in table order. That needs System.Collections.Generic, which the file does not import yet, so the import comes too. Start already loops over every row, so grouping happens in the same loop. Each row goes into a List<DivisionItem> per division. After the loop each list becomes an array, and the finished dictionary replaces the field in one assignment.

I thought about working out per-division maximum level and star and still calling the exact-match GetItem with those. That fails when a division's grid has holes. If its highest level is 2 and its highest star is 2 but row (2, 2) is missing, the lookup still comes back null. I also thought about taking the rows with the lowest and highest ThresholdExp as the bounds. But the existing RandExp defines its bounds by level and star, not by experience, and I do not want the meaning to drift for divisions that already work. So the bottom row is the one with the lowest DivisionLevel, and the lowest DivisionStar within that level. The top row is the highest level, then the highest star. Ties keep the first row in table order, which matches the first-match rule of GetItem(division, level, star).

That choice keeps results the same for every complete division. If a division contains row (MinDivisionLevel, MinDivisionStar), which is (0, 0), no row can have a lower level or star. The new bottom row is therefore the same row GetItem returned before, and with duplicates both pick the first in table order. The top row works the same way. If the division contains (MaxDivisionLevel, MaxDivisionStar), no row in it can have a higher level, and none at that level can have a higher star. The strict comparisons again land on the first such row. Only divisions where one of the old lookups returned null behave differently, and those returned 0 before.

The new public helpers are GetDivisionItems, GetFirstItem and GetLastItem. GetDivisionItems returns a shared empty array when the division has no rows, so callers can loop over the result without a null check. It hands out the stored array, and its summary says callers must not change it. I avoid copying on every call because GetFirstItem and GetLastItem use it internally. GetFirstItem and GetLastItem return null for a division with no rows, like the exact-match GetItem does when nothing matches.

Here is a worked example. Divisions 0 to 3 each have levels 0 to 2 and stars 0 to 2, so MaxDivisionLevel is 2 and MaxDivisionStar is 2. Division 4 has only rows (4, 0, 0) at threshold 2000 and (4, 0, 1) at threshold 2200. Today, RandExp(4, 0, 1, 0.1f) finds the bottom row but GetItem(4, 2, 2) is null, so it returns 0. After the change the bounds are 2000 and 2200. With a random offset of -0.05 it computes round(2200 × 0.95) = 2090, which lies inside the bounds. With an offset of 0.06 it computes 2332, which is clamped to 2200. For division 1 with its full grid, RandExp(1, 1, 1, 0.1f) gives the same value as before for the same random draw, because both bounds resolve to the same rows.

RandExp still returns 0 when the current row is missing, and the maxExp null check stays in place. When GetFirstItem finds a row, GetLastItem finds one too, so that check can no longer fire, but keeping it costs nothing. The rounding, the random draw and the clamps against minExp.ThresholdExp and maxExp.ThresholdExp stay as they are. The summary above RandExp currently says the bounds are level 0/star 0 and the global maximum level and star. I rewrite it to describe the per-division rows and the two cases that return 0.

One visible side effect: the dictionary field starts as an empty dictionary rather than null. If RandExp is called before Start, GetFirstItem finds no rows and RandExp returns 0. Previously the first GetItem iterated a null DivisionTable and threw. Everything else still depends on Start as before. The exact-match GetItem and the experience-based GetItem still read DivisionTable directly and still throw before Start.

The second weakness is reloading. Start leaves the maxima at whatever an earlier call set, and its own comment says a second call can only raise them. Now that Start also rebuilds the per-division rows, the maxima and the rows could disagree after a reload. The rows would describe the new table while MaxDivision still describes the old one. So Start resets MaxDivision, MaxDivisionLevel and MaxDivisionStar to 0 before the loop, and the comment says so. For example, if the first table reaches Division 5 and a reloaded table only reaches 4, MaxDivision drops to 4 and DivisionCount to 5 instead of staying at 5 and 6. Resetting to 0 matches the fixed minimum of 0 that MinDivision, MinDivisionLevel and MinDivisionStar return, so a single Start gives the same maxima as today.

I leave DivisionStarCount's formula alone even though it lacks the + 1 the other counts have. That value may be relied on elsewhere, and it is not what this work is about. I also leave the two GetItem overloads, the clamp helpers and MaxExp untouched. The callers that read GetItem(exp).Name for the player's division label keep getting the same rows.

Grouping relies on Division values as they appear in the data, including any negative ones, because it uses a dictionary rather than an array indexed from MinDivision. An odd row is then simply its own group and cannot cause an out-of-range index. A DivisionTable that is null or has a null row still throws inside Start, as it does now.

A test should load a table with one sparse division and several full ones. It should check that RandExp on the sparse division stays within its own first and last thresholds, and that full divisions give identical results to the old bounds under a seeded draw. It should also cover a division whose lowest row is at star 1, a division with no rows returning 0, and GetFirstItem/GetLastItem tie-breaking on duplicate rows. Another case calls Start twice with a smaller second table and checks that MaxDivision and DivisionCount shrink accordingly.

@@ -7,6 +7,7 @@
  * table, because DivisionTable is null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 
@@ -69,6 +70,14 @@
         public string[] DivisionLevelNames { get; private set; }
 
         /// <summary>
+        /// Rows of DivisionTable grouped by Division, each group kept in table order. Rebuilt by
+        /// Start together with the maxima.
+        /// </summary>
+        private Dictionary<int, DivisionItem[]> m_DivisionRows = new Dictionary<int, DivisionItem[]>();
+
+        private static readonly DivisionItem[] s_EmptyRows = new DivisionItem[0];
+
+        /// <summary>
         /// Set in Start from the maxima, because every minimum is fixed at 0.
         /// </summary>
         public int DivisionCount { get; private set; }
@@ -135,10 +144,21 @@
             DivisionTable = ConfigManager.Instance.Get<DivisionItem[]>("DivisionTable.json");
             DivisionNames = ConfigManager.Instance.Get<string[]>("DivisionNames.json");
             DivisionLevelNames = ConfigManager.Instance.Get<string[]>("DivisionLevelNames.json");
-            // The maxima begin at their default of 0 and are not reset here. A second Start call
-            // can therefore only raise them.
+            // The maxima are reset first, so a second Start call reflects the reloaded table
+            // instead of keeping values from the previous one.
+            MaxDivision = 0;
+            MaxDivisionLevel = 0;
+            MaxDivisionStar = 0;
+            var rows = new Dictionary<int, List<DivisionItem>>();
             foreach (var item in DivisionTable)
             {
+                List<DivisionItem> list;
+                if (!rows.TryGetValue(item.Division, out list))
+                {
+                    list = new List<DivisionItem>();
+                    rows.Add(item.Division, list);
+                }
+                list.Add(item);
                 if (MaxDivision < item.Division)
                 {
                     MaxDivision = item.Division;
@@ -152,6 +172,12 @@
                     MaxDivisionStar = item.DivisionStar;
                 }
             }
+            var divisionRows = new Dictionary<int, DivisionItem[]>();
+            foreach (var pair in rows)
+            {
+                divisionRows.Add(pair.Key, pair.Value.ToArray());
+            }
+            m_DivisionRows = divisionRows;
             // For example, Division values 0 through 4 give MaxDivision 4 and DivisionCount 5.
             // DivisionLevelCount is worked out the same way.
             DivisionCount = MaxDivision - MinDivision + 1;
@@ -216,6 +242,58 @@
         }
 
         /// <summary>
+        /// All rows of one division, in table order. Returns an empty array when the division has
+        /// no rows. The array belongs to the manager, so callers must not change it.
+        /// </summary>
+        public DivisionItem[] GetDivisionItems(int division)
+        {
+            DivisionItem[] rows;
+            if (m_DivisionRows.TryGetValue(division, out rows))
+            {
+                return rows;
+            }
+            return s_EmptyRows;
+        }
+
+        /// <summary>
+        /// The bottom row of a division: the lowest level, and within it the lowest star. On a tie
+        /// the first row in table order wins. Returns null when the division has no rows.
+        /// </summary>
+        public DivisionItem GetFirstItem(int division)
+        {
+            DivisionItem first = null;
+            foreach (var item in GetDivisionItems(division))
+            {
+                if (first == null
+                    || item.DivisionLevel < first.DivisionLevel
+                    || (item.DivisionLevel == first.DivisionLevel && item.DivisionStar < first.DivisionStar))
+                {
+                    first = item;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The top row of a division: the highest level, and within it the highest star. On a tie
+        /// the first row in table order wins. Returns null when the division has no rows.
+        /// </summary>
+        public DivisionItem GetLastItem(int division)
+        {
+            DivisionItem last = null;
+            foreach (var item in GetDivisionItems(division))
+            {
+                if (last == null
+                    || item.DivisionLevel > last.DivisionLevel
+                    || (item.DivisionLevel == last.DivisionLevel && item.DivisionStar > last.DivisionStar))
+                {
+                    last = item;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Keeps exp between 0 and MaxExp. With MaxExp 999, an input of 1500 becomes 999 and an
         /// input of -5 becomes 0.
         /// </summary>
@@ -262,18 +340,19 @@
         }
 
         /// <summary>
-        /// Uses the division's bottom row (level 0, star 0) and its row at the global maximum level
-        /// and star as the bounds. If any of the three lookups finds no row, it returns 0.
+        /// Uses the division's own bottom and top rows, as found by GetFirstItem and GetLastItem,
+        /// as the bounds, so a division with fewer levels or stars than the table's maxima still
+        /// works. It returns 0 when the division has no rows or no row matches level and star.
         /// </summary>
         public int RandExp(int division, int level, int star, float fluctuation)
         {
-            var minExp = GetItem(division, MinDivisionLevel, MinDivisionStar);
+            var minExp = GetFirstItem(division);
             if (minExp == null)
             {
                 return 0;
             }
 
-            var maxExp = GetItem(division, MaxDivisionLevel, MaxDivisionStar);
+            var maxExp = GetLastItem(division);
             if (maxExp == null)
             {
                 return 0;
